The settings view model says several things more than once. The default language tag is written out both in the set of supported languages and in the property that returns it, so the two can drift apart. Every screen text repeats the same resource class name. The language setter and the support check carry more steps than their logic needs. Please tidy this so that each fact stands once and the short members read as short. Nothing may change for callers: same texts, same default, same answers, including for a missing tag, and the same change notification.

The class is small, but it repeats itself in ways that matter to different degrees. The one I care about most is the default language. The tag "en_GB" is the first entry in SupportedLanguages, and the same literal is returned by DefaultLanguage. Nothing ties the two together. If someone changes the property to a tag that the set lacks, or trims the set without looking at the property, the app ends up with a default that its own support check rejects.

That would be awkward, because callers treat the default as the safe answer. The platform code writes DefaultLanguage into CurrentLanguage and also returns it when a language tag is empty, and the settings fragment builds a culture from it. So the relation "the default is one of the supported languages" deserves to be held by the code rather than by two matching strings. I want one private constant that both places use.

It has to be a constant or a static, because SupportedLanguages is a static field and its initializer cannot read the instance property DefaultLanguage. Making DefaultLanguage itself static or const would also remove the duplicate, but callers reach it through an instance of the view model, and that would stop compiling. A private constant leaves the public property as it is. There is one consequence to accept: if the default ever moves to another language, "en_GB" drops out of the set unless it is written back in as an ordinary entry. I think that is the better failure to risk, since the default can no longer be unsupported, and the comment on the constant says that it is always part of the set.

The resource texts are the noisiest repetition. The constructor and all seven text properties spell out AppResources before a key that already starts with Settings_. Importing the static members of that class lets each property name just its key. The prefix on the keys still makes it plain that they are resources, so I do not think a reader loses anything. I am inferring that AppResources sits in the namespace the file imports for it, which is almost certainly so, and the compiler settles it at once.

I also consider going further, since each key is the property name with Settings_ in front: a helper could build the key from the caller's member name and look it up at run time. I decide against it. A mistyped or renamed key would then surface as a missing text on the screen instead of a build error. I also keep the properties as expressions evaluated on each read, and do not copy the texts into fields. The fragment works with the current UI culture, so texts probably have to follow a language switch while the view model stays alive.

The CurrentLanguage setter returns early when the value is unchanged, then stores and notifies. With only two statements after the guard, a single positive condition says the same thing in fewer lines, and it can compare against the property's own getter. Take a stored tag of "de_DE". Assigning "de_DE" now hits the return, so nothing is written and nothing is raised; with the new condition the body is skipped, with the same effect. Assigning "fr_FR" stores the tag and then raises the notification in both forms. The order matters, because a listener that reads the property back must find the new value, so I keep the write first.

IsLanguageSupported tests for null before asking the set. That test is redundant: HashSet<string>.Contains accepts null and returns false when the set holds no null entry, unlike a dictionary lookup, which throws. For null the present code gives false through the first operand, and the new code gives false from the set itself. For "de_DE" both give true. For "de-DE", with a hyphen, both give false, since the comparison is exact. Because the guard disappears from the text, I put the null answer into a short comment, so that nobody has to look it up or adds the guard back.

Nothing else has to move. Every public member keeps its name, type and accessors, so the fragment, the splash activity and the platform code compile as before. The supported tags are the same ones, and the default remains "en_GB", so languages already stored on a phone keep their meaning.

As for tests, the most useful one asserts that IsLanguageSupported(DefaultLanguage) is true, since that is the relation this work is meant to secure. Next to it I would pin down that null and an unknown tag give false, that assigning the stored language neither writes to the settings nor raises a notification, and that assigning a different one does each exactly once. The texts need little beyond the build, because a wrong key does not compile.

@@ -1,6 +1,6 @@
 using System.Collections.Generic;
-using WLCP.Common.Resources;
 using WLCP.Common.Source.Adapter.Settings;
+using static WLCP.Common.Resources.AppResources;
 
 namespace WLCP.Common.Source.ViewModels
 {
@@ -12,11 +12,16 @@
     public class SettingsViewModel : WlcpViewModelBase
     {
         /// <summary>
+        /// Tag of the default language; always one of the supported languages.
+        /// </summary>
+        private const string DefaultLanguageTag = "en_GB";
+
+        /// <summary>
         /// Language tags the app is offered in.
         /// </summary>
         private static readonly HashSet<string> SupportedLanguages = new HashSet<string>
         {
-            "en_GB", "en_US", "de_DE", "ar_QA", "id_ID", "pt_BR", "bg_BG", "zh_CN", "hr_HR", "cs_CZ",
+            DefaultLanguageTag, "en_US", "de_DE", "ar_QA", "id_ID", "pt_BR", "bg_BG", "zh_CN", "hr_HR", "cs_CZ",
             "da_DK", "nl_NL", "fi_FI", "fr_FR", "el_GR", "hu_HU", "it_IT", "ja_JP", "ko_KR", "pl_PL",
             "ro_RO", "ru_RU", "sr_RS", "sl_SI", "es_ES", "sv_SE", "th_TH", "tr_TR"
         };
@@ -26,27 +31,27 @@
         public SettingsViewModel(ISettings settings)
         {
             _settings = settings;
-            Title = AppResources.Settings_Title;
+            Title = Settings_Title;
         }
 
-        public string AllowNotificationsTitle => AppResources.Settings_AllowNotificationsTitle;
+        public string AllowNotificationsTitle => Settings_AllowNotificationsTitle;
 
-        public string AllowNotificationsSummary => AppResources.Settings_AllowNotificationsSummary;
+        public string AllowNotificationsSummary => Settings_AllowNotificationsSummary;
 
-        public string AllowVibrationsTitle => AppResources.Settings_AllowVibrationsTitle;
+        public string AllowVibrationsTitle => Settings_AllowVibrationsTitle;
 
-        public string AllowVibrationsSummary => AppResources.Settings_AllowVibrationsSummary;
+        public string AllowVibrationsSummary => Settings_AllowVibrationsSummary;
 
-        public string LanguageTitle => AppResources.Settings_LanguageTitle;
+        public string LanguageTitle => Settings_LanguageTitle;
 
-        public string MatchLanguagesTitle => AppResources.Settings_MatchLanguagesTitle;
+        public string MatchLanguagesTitle => Settings_MatchLanguagesTitle;
 
-        public string MatchLanguagesSummary => AppResources.Settings_MatchLanguagesSummary;
+        public string MatchLanguagesSummary => Settings_MatchLanguagesSummary;
 
         /// <summary>
         /// The language the app starts in when nothing else is chosen.
         /// </summary>
-        public string DefaultLanguage => "en_GB";
+        public string DefaultLanguage => DefaultLanguageTag;
 
         /// <summary>
         /// The phone's language tag.
@@ -63,19 +68,17 @@
             get => _settings.CurrentLanguage;
             set
             {
-                if (value == _settings.CurrentLanguage)
+                if (value != CurrentLanguage)
                 {
-                    return;
+                    _settings.CurrentLanguage = value;
+                    RaisePropertyChanged();
                 }
-
-                _settings.CurrentLanguage = value;
-                RaisePropertyChanged();
             }
         }
 
-        public bool IsLanguageSupported(string languageTag)
-        {
-            return languageTag != null && SupportedLanguages.Contains(languageTag);
-        }
+        /// <summary>
+        /// Whether the app is offered in the given language; false for null.
+        /// </summary>
+        public bool IsLanguageSupported(string languageTag) => SupportedLanguages.Contains(languageTag);
     }
 }
